When a port list on the Port page of the firewall rule editor is rejected, the user only learns that something in that box is wrong. In a long list they have to hunt for the faulty entry themselves. A mistake in the remote list also stays hidden until the local list has been corrected, so fixing two typos takes two rounds of OK. A rejected attempt should flag every port list that is wrong, and in each one the first faulty entry should be selected, with focus on the first faulty list. Which lists are accepted, and the messages, should stay the same.

ValidatePorts walks the comma-separated entries and answers with a bare bool. At the moment it gives up, it knows exactly which entry it is looking at, but that knowledge is dropped on return. ValidatePanel can therefore do no more than attach a message to the whole text box, and the user has to work out which part is meant.

The second half of the need sits in ValidatePanel itself. After flagging the local box it returns false at once, and the comment there says outright that a remote-list error is not flagged in the same attempt. Nothing in the remote check depends on the local one, so that early exit only costs the user an extra round.

Take a local list of "80,70000,443" together with a remote list of "80,". Today the local conversion overflows on 70000, the local box gets the invalid-number message, and the method returns. The remote box shows nothing, although its empty trailing entry is just as unacceptable. Only after the local list is repaired and OK is pressed again does the second problem come up.

I want ValidatePorts to hand back the start and length of the failing entry through two out parameters. Putting the entry into the message would be the obvious alternative, but the texts come from PatchResources by key, and a new or reworded text means resource work beyond this class. Selecting the entry in the box says the same thing with no new wording, and typing then replaces the bad value directly. A separate method that searches for the bad entry afterwards would repeat the same rules and could drift from them, so the position belongs in the loop that already applies them.

Some failures arrive as exceptions from Convert.ToUInt16 and not as a plain return, so the position has to be recorded before the checks run. I set badLength at the top of each pass and advance badStart by the entry's length plus one, for the comma, only once the conversion succeeds. When the conversion throws, both values still describe the entry that caused it. For the local list above, the first pass leaves badStart at 0 with length 2, the advance takes it to 3, and 70000 fails with start 3 and length 5. Exactly those five digits are selected.

The offsets must refer to the text in the box, while the loop runs over a trimmed copy. ValidatePanel strips ordinary spaces beforehand, but a pasted tab at the front would survive that and be removed only by the trim. Starting badStart at the difference between ports.Length and the length after TrimStart covers this: a tab followed by "080" yields start 1 and length 3. An empty list returns before that point with both values at 0, which simply puts the caret at the beginning of the box.

The remote list "80," is the other case to get right. Its second entry is empty, so the result is start 3 and length 0. There is nothing to highlight, but the caret lands right after the comma, where a number is missing. That seems the most useful place for it.

In ValidatePanel I replace the early exits with a valid flag that begins as true and is what the method finally returns. Both lists are checked whenever their specific-ports option applies, and either failure still yields false. Since both boxes can now fail together, only one may take the focus. The local failure always takes it, and the remote failure takes it only while valid is still true. With the example pair, the user lands in the local box on 70000 and sees the remote box flagged as well. A small helper does the focusing and selecting, focusing first so that any selection made on entering the box does not override mine. If another page is showing when OK is pressed, Focus probably has no effect, but the error marks and the selections are still set.

The set of accepted lists does not move, because none of the tests on an entry is touched. That matters because the panel manager copies LocalPorts and RemotePorts straight into the firewall rule. A range such as "1000-2000" is still refused, now with the whole entry selected. With Any as the protocol the port lists still go unchecked. I also have to correct the comment about the remote error being left out, since it would no longer hold.

A test should pin down that the local and remote pair above puts an error on both boxes, returns false, selects five characters from position 3 in the local box and leaves the caret at 3 in the remote one. A further case with a valid local list and a bad remote one should show the remote box receiving the focus. It is also worth confirming that stale marks are cleared before each new attempt, which the OK handling probably does already.

@@ -164,10 +164,14 @@
 		/// is not a number or that exceeds 65535, and the catch turns that into false. Examples:
 		/// "80,443" passes; "080" and "0" fail the leading-zero test; "70000" overflows; "80,"
 		/// fails because the empty trailing entry cannot be converted; "1000-2000" is not a number
-		/// and fails.
-		/// </summary>
-		private bool ValidatePorts(string ports)
-		{
+		/// and fails. On failure badStart and badLength give the position within ports of the first
+		/// entry that fails, or 0 and 0 for an empty list. They have no meaning on success.
+		/// </summary>
+		private bool ValidatePorts(string ports, out int badStart, out int badLength)
+		{
+			badStart = 0;
+			badLength = 0;
+
 			try
 			{
 				string portList = ports.Trim();
@@ -176,9 +180,15 @@
 					return false;
 				}
 				
+				// Count from the start of ports, which may hold whitespace that the trim dropped.
+				badStart = ports.Length - ports.TrimStart().Length;
+
 				string [] subPorts = portList.Split(new char[]{','});
 				foreach(string port in subPorts)
 				{
+					// Set ahead of the checks, so an entry whose conversion throws is located too.
+					badLength = port.Length;
+
 					if (port.StartsWith("0"))
 					{
 						return false;
@@ -190,6 +200,9 @@
 					}
 
 					ushort iPort = System.Convert.ToUInt16(port);
+
+					// Step over the entry and its comma.
+					badStart += port.Length + 1;
 				}
 
 				return true;
@@ -200,8 +213,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry that failed in a port box, moving the focus there when asked to. The
+		/// focus goes first, so that entering the box cannot replace the selection.
+		/// </summary>
+		private void SelectBadEntry(System.Windows.Forms.TextBox textBox, int badStart, int badLength, bool takeFocus)
+		{
+			if (takeFocus)
+			{
+				textBox.Focus();
+			}
+
+			textBox.Select(badStart, badLength);
+		}
+
 		private bool ValidatePanel()
 		{
+			bool valid = true;
+			int badStart;
+			int badLength;
+
 			// Port lists are checked only when a specific protocol is chosen; with Any the port
 			// controls are disabled and their text is not validated.
 			if (radioButtonAny.Checked == false)
@@ -209,10 +240,10 @@
 				if (radioButtonAllLocalPorts.Checked == false)
 				{
 					// Spaces are stripped from the box itself, so "80, 443" is validated and later
-					// saved as "80,443". The local list is checked first and a failure returns at
-					// once, so a remote-list error is not flagged in the same attempt.
+					// saved as "80,443". The local list is checked first, but a failure does not end
+					// the check, so a remote-list error is flagged in the same attempt.
 					textBoxLocalPorts.Text = textBoxLocalPorts.Text.Replace(" ","");
-					if (ValidatePorts(textBoxLocalPorts.Text) == false)
+					if (ValidatePorts(textBoxLocalPorts.Text, out badStart, out badLength) == false)
 					{
 						// An empty box gets the must-enter message, and anything else gets the
 						// invalid-number message.
@@ -224,14 +255,16 @@
 						{
 							errorProvider1.SetError(textBoxLocalPorts, PatchResources.GetString("Error.PortNumberNotValid"));
 						}
-						return false;
+
+						SelectBadEntry(textBoxLocalPorts, badStart, badLength, true);
+						valid = false;
 					}
 				}
 
 				if (radioButtonAllRemotePorts.Checked == false)
 				{
 					textBoxRemotePorts.Text = textBoxRemotePorts.Text.Replace(" ","");
-					if (ValidatePorts(textBoxRemotePorts.Text) == false)
+					if (ValidatePorts(textBoxRemotePorts.Text, out badStart, out badLength) == false)
 					{
 						if (textBoxRemotePorts.Text.Trim().Length == 0)
 						{
@@ -241,13 +274,16 @@
 						{
 							errorProvider1.SetError(textBoxRemotePorts, PatchResources.GetString("Error.PortNumberNotValid"));
 						}
-						return false;
+
+						// The focus stays on the local list if that one failed as well.
+						SelectBadEntry(textBoxRemotePorts, badStart, badLength, valid);
+						valid = false;
 					}
 				}
 				
 			}
 
-			return true;
+			return valid;
 		}
 
 		public bool UpdateData(bool bSaveAndValidate)
